The wrapper for the "several accounts compromised on one domain" notification repeats itself where it should state things once. Its native struct id is written out as a bare number in several places that must always agree, so one mistyped digit would go unnoticed by the compiler. The equality check takes two nested branches and a shared result variable to express a single condition, and the domain is read through a separate untyped route to the native value. Please make the class state each of these once and read simply, with no change in behaviour for callers.

The number 2094552168u appears in the NativeStructInfo attribute and again in the base calls of the two internal constructors. All three have to mean the same native type. Nothing ties them together today: if one were changed or mistyped, the class would still compile, and the wrapper would announce one id in its metadata while passing another to the base class. That is the main thing I want to close.

I give the id a single named constant inside the class and use it in the attribute and both constructors. The attribute sits outside the class body, so the constant has to be qualified with the class name there. I make it internal rather than private so that its use from the attribute raises no question of accessibility, while it still stays out of the public surface. A constant is also required here, not a static readonly field, because attribute arguments must be compile-time constants.

An alternative is to have the internal constructors chain to the protected ones that accept an id. It would reduce the direct base calls, but it would not remove the repeated number, which is the actual hazard, and it would add a hop to follow. With the constant in place each constructor still calls base directly with the same arguments as before, so I leave that shape alone.

The second awkward spot is Equals. It declares result, sets it to false when obj is null, otherwise casts with as, sets it to false again when the cast gives null, and only then compares the domains. The outer null check adds nothing, since as already yields null for a null reference. The whole body reduces to one condition: the other object is a notification of this type and its Domain equals ours. The short-circuiting && guarantees that other.Domain is never read when other is null.

The two GC.KeepAlive calls at the end of Equals need more care, because dropping a lifetime guard casually in interop code is how rare crashes get in. Equals itself never holds a native pointer, though. It only reads Domain on each side, and the getter copies the characters into a managed string and then calls GC.KeepAlive(this) before returning. By the time the comparison runs, both operands are ordinary strings, so the guards in Equals protect nothing further. I keep the one in the getter, which is the one that matters, and say in a comment why Equals needs none of its own.

The getter has a smaller oddity. It casts GetNativeValue() straight to a NativeCharBuffer pointer, while the class already has GetMultipleUserAccountsCompromisedOnOneSitePointer, which casts the same value to the notification's native type. I route the getter through that accessor and document there that the domain buffer starts at the same address. The cast to NativeCharBuffer remains, because that is how the text is reached now, but it gets a local name and no longer hides inside a nested call. Reaching for a named field on the native struct would be nicer, but its layout would have to be checked first, so I do not rely on it.

Some values show that results hold. Comparing a notification for "example.com" with another for "example.com" gives true in both forms. Against "Example.com" both give false, because string equality is ordinal, and I keep the comment that says so. Passing null gives false today through the outer branch and false afterwards because other is null. Passing a plain string such as "example.com" also gives false both ways, since the as cast fails. For the id, both internal constructors still hand 2094552168 to the base class, and the attribute still carries the same number.

Elsewhere in the program a handler matches on this type in a switch, and a view launcher takes it as a parameter. Neither is affected, since the type name, the signatures and the public members stay as they are. The one new member is internal and its name is specific, so a clash with something inherited is unlikely, though the build should confirm it raises no hiding warning.

A test should pin equality for the same domain, for domains differing only in letter case, for null and for an unrelated type. It is also worth asserting through reflection that the attribute's Id is still 2094552168, written as a literal in the test, so that an accidental change to the constant is caught instead of being followed silently everywhere.

@@ -8,18 +8,23 @@
     /// Notification for several accounts compromised on one domain; equality depends only on the
     /// domain string.
     /// </summary>
-    [NativeStructInfo(Id = 2094552168u)]
+    [NativeStructInfo(Id = MultipleUserAccountsCompromisedOnOneSiteNotification.NotificationStructId)]
     public class MultipleUserAccountsCompromisedOnOneSiteNotification : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Id of the native struct, shared by the type's metadata and its constructors.
+        /// </summary>
+        internal const uint NotificationStructId = 2094552168u;
+
         internal MultipleUserAccountsCompromisedOnOneSiteNotification(IStructHolder holder)
-            : base(holder, 2094552168u)
+            : base(holder, NotificationStructId)
         {
         }
         /// <summary>
         /// Wraps memory owned by another holder, which must outlive this notification.
         /// </summary>
         internal unsafe MultipleUserAccountsCompromisedOnOneSiteNotification(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 2094552168u)
+            : base(owner, pointer, NotificationStructId)
         {
         }
         protected unsafe MultipleUserAccountsCompromisedOnOneSiteNotification(IStructHolder owner, void* pointer, uint id)
@@ -30,6 +35,9 @@
             : base(holder, id)
         {
         }
+        /// <summary>
+        /// Typed view of the native notification; the domain buffer starts at the same address.
+        /// </summary>
         internal unsafe bl.user_accounts_check.MultipleUserAccountsCompromisedOnOneSiteNotification* GetMultipleUserAccountsCompromisedOnOneSitePointer()
         {
             return (bl.user_accounts_check.MultipleUserAccountsCompromisedOnOneSiteNotification*)GetNativeValue();
@@ -38,9 +46,10 @@
         {
             get
             {
+                NativeLayouts.types.NativeCharBuffer* domainBuffer = (NativeLayouts.types.NativeCharBuffer*)GetMultipleUserAccountsCompromisedOnOneSitePointer();
                 // Copies the native characters into a new string that does not depend on the
                 // wrapper's lifetime.
-                string result = new string(Module1.ReadNativeChars((NativeLayouts.types.NativeCharBuffer*)GetNativeValue()));
+                string result = new string(Module1.ReadNativeChars(domainBuffer));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -48,29 +57,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            bool result;
-            if (obj == null)
-            {
-                result = false;
-            }
-            else
-            {
-                MultipleUserAccountsCompromisedOnOneSiteNotification other = obj as MultipleUserAccountsCompromisedOnOneSiteNotification;
-                if (other == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Ordinal comparison, so domains that differ only in letter case are treated
-                    // as different.
-                    result = Domain == other.Domain;
-                }
-            }
-            // Both wrappers stay alive until both domain strings have been copied out.
-            GC.KeepAlive(this);
-            GC.KeepAlive(obj);
-            return result;
+            MultipleUserAccountsCompromisedOnOneSiteNotification other = obj as MultipleUserAccountsCompromisedOnOneSiteNotification;
+            // Ordinal comparison, so domains that differ only in letter case are treated as
+            // different. Domain keeps its wrapper alive until the string has been copied out, so
+            // no further GC.KeepAlive is needed here.
+            return other != null && Domain == other.Domain;
         }
     }
 }
